Opening and Save As in the program editor each build their own file dialog and then repeat the same steps. Both start the dialog in the program folder, apply the program filter, show it, raise the editor again, process pending messages and dispose the dialog by hand. Because the two copies must be kept in step, a change to how program dialogs behave has to be made twice. The dispose also runs only if loading or saving returns normally. The dialog handling should live in one place and always release the dialog. What the user sees, and the files written or loaded, must not change.

Today button_open_Click and button_saveas_Click run the same sequence around two different dialog types. Each creates its dialog and sets InitialDirectory from Module1.GetCurrentPath(). Each sets a Title and sets Filter to PROGRAM_FILTER. Each calls ShowDialog, then this.BringToFront() and Application.DoEvents(), and only then acts on the result. At the end each calls Dispose on the dialog. The two handlers differ only in the dialog class, the title text, the suggested file name that Save As fills in, and what happens with the chosen path. Open passes it to Preset. Save As passes it to SaveProgram and, on success, to setNewFileName.

The duplication causes two problems. First, the "raise the editor and pump messages after the modal dialog" behaviour is explained by a comment in the open handler only. The save-as handler repeats the code silently, so the two copies can drift apart. Second, Dispose is the last statement in each handler and is not protected. If Preset throws while loading a bad file, or SaveProgram throws while writing the temporary file, the dialog is never disposed. It leaks until finalisation.

Both OpenFileDialog and SaveFileDialog derive from FileDialog, and every property the handlers set is declared there: InitialDirectory, Title, Filter and FileName. So I plan one private helper that takes a FileDialog and a title. Inside a using block, it applies the program folder and filter, shows the dialog, raises the editor, processes pending messages, and returns the chosen FileName on OK or null otherwise. The comment about raising the editor moves into the helper, where it now covers both paths.

I considered having the helper create the dialog itself from a flag, but Save As needs to pre-fill FileName before the dialog is shown. Passing in an already-created dialog lets the caller do that and keeps the helper free of open/save branches. A callback for the OK case would also work. Returning the path is simpler, though, and keeps the caller's decision visible where it is made. In particular, the "record the new name only after a successful save" logic stays in button_saveas_Click next to its comment.

One ordering changes. Today the dialog is disposed after Preset or SaveProgram has run. With the helper, it is disposed before the caller acts on the path. That is safe because FileName is read inside the using block, before disposal, and nothing afterwards touches the dialog. Disposal now also happens when the load or save throws, which is the point. BringToFront and DoEvents still run right after ShowDialog and before any file work, as the existing comment requires. Setting FileName on the save dialog now comes before InitialDirectory, Title and Filter are set rather than after. This order does not matter, because the dialog reads all of them when ShowDialog runs.

Take an example. The name box says "panel" and the user presses Save As and accepts the suggested name in the program folder. Today the dialog shows "panel.ptp" and returns OK. SaveProgram writes the encrypted file, setNewFileName records the path, and the dialog is disposed. Under the new lines the dialog shows the same "panel.ptp" with the same title and filter. The helper returns the full path, the save and the recording happen the same way, and the dialog has already been released. If the user cancels, both versions save nothing and record nothing. The new version gets there because the helper returns null and the condition filename != null fails before SaveProgram is reached.

A second case: the user opens a file that Preset cannot handle and Preset throws. Today the exception leaves button_open_Click before openFileDlg.Dispose() runs. With the helper, the dialog has been disposed when Preset is called, so only the exception propagates, as before.

Nothing outside these handlers changes. PROGRAM_FILTER stays a public constant, and ProductForm probably still builds its own open dialog with it. The helper is private, so no caller sees a new surface. button_save_Click still falls through to button_saveas_Click with the same sender and arguments. SaveProgram keeps its signature and its warning text. The header comment still describes the class correctly: dialogs that start in the program folder, and a new name recorded only after a successful Save As.

A test should check three things. Cancelling Save As leaves the save target unchanged and writes no file. A successful Save As makes a later Save go to the new path. The save dialog is seeded with the name box text plus ".ptp". Driving the modal dialogs in a unit test is awkward, so the helper's contract matters most. It returns null on anything but OK, returns FileName on OK, and the dialog passed in is disposed afterwards. That last point can be checked by observing the dialog's Disposed event.

@@ -16,20 +16,9 @@
 
         private void button_open_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDlg = new OpenFileDialog();
-            openFileDlg.InitialDirectory = Module1.GetCurrentPath();
-            openFileDlg.Title = "Open Test Program";
-            openFileDlg.Filter = PROGRAM_FILTER;
-
-            DialogResult dr = openFileDlg.ShowDialog();
-            // Once the modal dialog closes, the editor is raised again and pending messages are
-            // processed before the chosen file is acted on.
-            this.BringToFront();
-            Application.DoEvents();
-
-            if (dr == DialogResult.OK)
-                this.Preset(openFileDlg.FileName);
-            openFileDlg.Dispose();
+            string filename = this.AskForProgramFile(new OpenFileDialog(), "Open Test Program");
+            if (filename != null)
+                this.Preset(filename);
         }
 
         // Saves to the program's file; a program never saved asks for a name as Save As does.
@@ -47,22 +36,15 @@
         private void button_saveas_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDlg = new SaveFileDialog();
-            saveFileDlg.InitialDirectory = Module1.GetCurrentPath();
-            saveFileDlg.Title = "Save Test Program";
-            saveFileDlg.Filter = PROGRAM_FILTER;
             // The suggested name is the program name plus the extension, e.g. "panel" gives
             // panel.ptp.
             saveFileDlg.FileName = this.textBox_FileName.Text + ".ptp";
-
-            DialogResult dr = saveFileDlg.ShowDialog();
-            this.BringToFront();
-            Application.DoEvents();
+            string filename = this.AskForProgramFile(saveFileDlg, "Save Test Program");
 
             // The new name is recorded only after the encrypted file is written, so a failed save
             // leaves Save's target unchanged.
-            if (dr == DialogResult.OK && this.SaveProgram(saveFileDlg.FileName))
-                this.setNewFileName(saveFileDlg.FileName);
-            saveFileDlg.Dispose();
+            if (filename != null && this.SaveProgram(filename))
+                this.setNewFileName(filename);
         }
 
         /// <summary>
@@ -83,5 +65,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows p_Dialog titled p_Title, starting in the program folder with the program filter,
+        /// and disposes it afterwards. Returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string AskForProgramFile(FileDialog p_Dialog, string p_Title)
+        {
+            using (p_Dialog)
+            {
+                p_Dialog.InitialDirectory = Module1.GetCurrentPath();
+                p_Dialog.Title = p_Title;
+                p_Dialog.Filter = PROGRAM_FILTER;
+
+                DialogResult dr = p_Dialog.ShowDialog();
+                // Once the modal dialog closes, the editor is raised again and pending messages
+                // are processed before the chosen file is acted on.
+                this.BringToFront();
+                Application.DoEvents();
+
+                return dr == DialogResult.OK ? p_Dialog.FileName : null;
+            }
+        }
     }
 }
